When a tenant's connection data is incomplete, the error only says "Invalid Tenant Connection Data", without saying which value is missing or for which branch. A payroll lookup for a branch with no row is worse: it ends in a bare null reference error. Both failures should state what is missing and for which BranchId, without exposing connection details, so support can correct the right record.

Two failures here give almost nothing to work with. Validate joins the DbServer and DbName checks with an or and throws a single fixed text, so an empty server, an empty database name and both being empty all look the same. GetPayrollConnection reads a Branches row with FirstOrDefault, which gives null when nothing matches, and then goes straight on to branch.PayrollServerName. That dereference throws a NullReferenceException, which says nothing about payroll, branches or the id that was looked up.

In Validate I collect the names of the empty values and put them in the message, followed by the BranchId. With DbServer "srv1", DbName "" and BranchId 12, the text today is "Invalid Tenant Connection Data"; it becomes "Invalid Tenant Connection Data: missing DbName for BranchId '12'". With both empty it reads "missing DbServer, DbName". The condition for throwing is still the same, null or empty in either value, and so is the exception type. The old wording stays as the opening of the message, so a search or a prefix match on it keeps working. An exact comparison with the whole text would stop matching, and it is worth checking that nothing does that.

In the payroll method I test for the null branch right after the query and throw an Exception in the same style as Validate. For BranchId 99 with no row, the caller gets "Payroll Connection Data not found: no Branches row for BranchId '99'" where it gets a NullReferenceException now. This does change the exception type for that case. Code that catches NullReferenceException on purpose here is improbable, and a plain Exception matches what this class already throws for bad tenant data. The comment above the query says the return statement is what throws, so it has to be corrected too.

I considered writing a log entry and leaving the exceptions alone, but then the useful detail would sit apart from the failure, and the null reference would still be what surfaces. Carrying the facts in the exception means whatever already records errors picks them up. The messages hold only property names and the branch id. I deliberately leave out the server and database values and any built connection string, since those may carry credentials and do not belong in an error text.

A row that exists but has an empty PayrollServerName or PayrollDataBaseName is still passed on as it is today; rejecting it would be a new rule, not a clearer report. An empty BranchId shows up as empty quotes, which is itself a useful hint. Tests should pin the Validate message for each value missing alone and for both together, and confirm that complete data does not throw. For payroll, a BranchId without a row should give the new message containing that id; this probably needs a test database, because the query is a static call.

@@ -55,11 +55,17 @@
         public string GetPayrollConnection()
         {
             // Queries the client database on each call. A BranchId with no row leaves branch null,
-            // and the return statement throws.
+            // which is reported with that BranchId before any string is built.
             BranchModel branch = DapperDataLayer
                 .Query<BranchModel>(GetErpClientConnection(),
                 $@"SELECT * FROM Branches WHERE BranchId='{_tenant.BranchId}'")
                 .FirstOrDefault();
+
+            if (branch == null)
+            {
+                throw new Exception(
+                    $"Payroll Connection Data not found: no Branches row for BranchId '{_tenant.BranchId}'");
+            }
 
             return ConnectionStringData
                 .GetConnectionString(null, 
@@ -69,12 +75,26 @@
 
         /// <summary>
         /// Throws before any string is built when the server or database name is null or empty.
+        /// The message names each missing value and the BranchId, never the values themselves.
         /// </summary>
         private void Validate()
         {
-            if (string.IsNullOrEmpty(_tenant.DbServer) ||
-                string.IsNullOrEmpty(_tenant.DbName))
-                throw new Exception("Invalid Tenant Connection Data");
+            string[] missing = new[]
+            {
+                (Name: nameof(TenantContext.DbServer), Value: _tenant.DbServer),
+                (Name: nameof(TenantContext.DbName), Value: _tenant.DbName)
+            }
+            .Where(item => string.IsNullOrEmpty(item.Value))
+            .Select(item => item.Name)
+            .ToArray();
+
+            if (missing.Length > 0)
+            {
+                string missingNames = string.Join(", ", missing);
+
+                throw new Exception(
+                    $"Invalid Tenant Connection Data: missing {missingNames} for BranchId '{_tenant.BranchId}'");
+            }
         }
     }
 }
